The audio level measurement goes wrong on small or malformed buffers. Any fraction of a millisecond in a buffer is discarded, so short buffers stretch the interval, and buffers under one millisecond never produce a level. An incomplete frame at the end skews the result, a call without a complete frame can report a level that is not a number, and a zero or negative clock rate or channel count throws or disturbs the countdown. Levels should arrive on time for any buffer size, count only complete frames, and ignore buffers that cannot be measured without reporting anything for them.

The countdown in ProcessSamples works in whole milliseconds. Each call subtracts 1000 times the samples per channel divided by clockRate, all in integer math, and the existing comment even admits that 100 samples at 48000 Hz count as 2 ms and not 2.08. Nothing remembers the lost fraction, so every call that does not hold a round number of milliseconds makes the interval a little longer than it claims to be. With large buffers of a tidy size this goes unnoticed, and with small ones it does not.

The extreme case is a mono buffer of 40 samples at 48000 Hz. Today 40000 / 48000 is 0, so _IntervalRemaining never moves, OnLevel never fires, and _SampleSum and _SampleLength grow without end. With the remainder carried forward, 240 such calls add up to 9600 samples, which is exactly the default 200 ms, and the level arrives on the 240th call. The milder case from the comment behaves the same way: 100 samples count as 2 ms today, so 100 calls are needed, which is really about 208 ms of audio. Carrying the remainder brings that down to 96 calls, which is 200 ms.

The second weakness is the frame arithmetic. The loop steps by channelCount up to sampleCount, while _SampleLength grows by sampleCount / channelCount rounded down. When the samples do not divide evenly, the two disagree. Five stereo samples, all 0.5, add the squares at indexes 0, 2 and 4, giving 0.75, but count only 2, so they contribute toward a level of about 0.61 when the signal is plainly 0.5. Deriving one frameCount and using it for both the loop bound and the length gives 0.5 divided by 2, and so the expected 0.5.

The same mismatch leads to a bad division. If a call carries no complete frame and the countdown is already spent, as it is when Interval is zero, _SampleSum / _SampleLength can be zero divided by zero, or a lone square divided by zero. That value goes straight to whoever listens to OnLevel. Returning before any state is touched when frameCount is zero or less removes the case at its source. An interval of zero still reports on every call that carries at least one complete frame, which is a reasonable reading of that setting, so I leave it alone.

Then there is the format itself. Process divides by channelCount on its way to sampleCount, so zero throws there. In ProcessSamples a zero clockRate throws only after the squares and the length are already added, leaving the running state half updated. A negative clockRate is quieter and worse: 240 samples at -48000 yield -5, so the countdown gains 5 ms on each call and the report recedes. Audio without a positive rate and channel count has no duration to count down, so it belongs with the buffers that cannot be measured.

I considered throwing an argument exception for a bad format. AudioTrack feeds this class from its PCM buffers and exposes Interval as LevelInterval, so the measurement is a side observation of audio that is probably on its way somewhere else. Interrupting that for the sake of a meter seems the wrong trade, and skipping the buffer leaves the current interval intact. The cost is that a wrong format no longer announces itself here through a divide by zero, which is why the task says openly that such buffers are ignored. Both Process and ProcessSamples need the check, since Process divides before it hands anything on and ProcessSamples is public in its own right.

For the timing, the obvious alternative is to make _IntervalRemaining a double. I prefer an integer remainder. A buffer of 160 samples at 48000 Hz lasts three and a third milliseconds, and sixty of them should land exactly on 200. Repeated floating-point subtraction may leave a tiny positive residue, which would cost a whole extra buffer. Keeping the modulus of the scaled frame count is exact, and computing it as a long also removes the overflow that 1000 * sampleCount has for very large inputs.

The remainder is expressed in fractions that depend on the clock rate, so it means nothing once the rate changes. I remember the rate it was taken at and drop it when a different one comes in. That loses less than a millisecond, once per change. Rescaling it would be possible, but it would introduce its own rounding for no visible gain.

The remainder also has to follow the countdown it belongs to. When an interval finishes, the present code discards any overshoot and starts again from the full Interval, so the leftover fraction is cleared there too. The same applies in the Interval setter, where a changed value restarts the countdown. Setting an equal value still leaves everything as it is, including the fraction. I do not touch the sum or the length in the setter, because audio gathered so far is kept across such a change today.

For buffers that hold a whole number of milliseconds nothing moves. 960 mono samples at 48000 Hz are 20 ms with no remainder, so the report still comes on the tenth call with the same level. Where a buffer carries a fraction, reports may come earlier than they do now and cover slightly fewer samples, which is the intended difference.

Tests should pin the 240th call for 40-sample buffers and the 96th for 100-sample ones, plus the tenth call for 960 samples as the unchanged case. Beyond that I want the five-sample stereo input reporting 0.5 with a short interval, an empty call at interval zero raising nothing, and zero or negative formats neither throwing nor altering the next reported level. A change of clock rate and a change of Interval partway through a fraction deserve a case each, because those are the places where a stale remainder would show.

@@ -2,8 +2,10 @@
  * Measures audio level as the RMS of the samples gathered over each interval, 200 ms by default,
  * and raises OnLevel with the result. Process turns interleaved 16-bit PCM into floats taken from
  * the first channel only, then hands them to ProcessSamples. ProcessSamples adds their squares to
- * a running sum and subtracts the elapsed milliseconds from the time remaining. When the time runs
- * out, it reports the square root, resets its state and starts a new interval.
+ * a running sum and subtracts the elapsed milliseconds from the time remaining, carrying any
+ * fraction of a millisecond over to the next call. When the time runs out, it reports the square
+ * root, resets its state and starts a new interval. Only whole frames are measured, and a buffer
+ * with no whole frame or without a usable format is ignored.
  */
 using System.Diagnostics;
 using static VALMEBEX.BelneLio.Constants;
@@ -30,10 +32,17 @@
                 {
                     _Interval = value; 
                     _IntervalRemaining = value;
+                    // The fraction belongs to the countdown that was just replaced.
+                    _ElapsedRemainder = 0;
                 }
             }
         }
         int _IntervalRemaining; // milliseconds
+
+        // The fraction of a millisecond not yet taken off the countdown, in units of
+        // 1 / _RemainderClockRate milliseconds.
+        long _ElapsedRemainder = 0;
+        int _RemainderClockRate = 0;
 
         float[] _Samples;
 
@@ -46,6 +55,12 @@
 
         public void Process(DataBuffer dataBuffer, int clockRate, int channelCount)
         {
+            // Checked here as well as in ProcessSamples, because the channel count is a divisor below.
+            if (!HasUsableFormat(clockRate, channelCount))
+            {
+                return;
+            }
+
             var length = dataBuffer.Length;
             // The count is per channel. For example, 960 bytes of stereo audio hold 480 shorts,
             // which gives 240 samples.
@@ -69,14 +84,25 @@
 
         public void ProcessSamples(float[] samples, int sampleCount, int clockRate, int channelCount)
         {
-            for (var i = 0; i < sampleCount; i = i + channelCount)
+            if (!HasUsableFormat(clockRate, channelCount))
+            {
+                return;
+            }
+
+            // An incomplete frame at the end is left out of both the sum and the count. For example,
+            // 5 samples of stereo audio hold 2 frames.
+            var frameCount = sampleCount / channelCount;
+            if (frameCount <= 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < frameCount * channelCount; i = i + channelCount)
             {
                 _SampleSum += (samples[i] * samples[i]);
             }
-            _SampleLength += sampleCount / channelCount;
-            // The elapsed time uses integer math. For example, 240 samples at 48000 Hz give 5 ms,
-            // and 100 samples give 2 ms, not 2.08.
-            _IntervalRemaining -= ((1000 * sampleCount / channelCount) / clockRate);
+            _SampleLength += frameCount;
+            _IntervalRemaining -= TakeElapsedMilliseconds(frameCount, clockRate);
             if (_IntervalRemaining <= 0)
             {
                 var rms = MathAssistant.Sqrt(_SampleSum / _SampleLength);
@@ -84,6 +110,7 @@
                 _SampleSum = 0;
                 _SampleLength = 0;
                 _IntervalRemaining = Interval;
+                _ElapsedRemainder = 0;
 
                 var onLevel = OnLevel;
                 if (onLevel != null)
@@ -91,6 +118,27 @@
                     onLevel(rms);
                 }
             }
+        }
+
+        // Returns the whole milliseconds that have passed and keeps the rest for the next call. For
+        // example, 100 frames at 48000 Hz give 2 ms and leave a remainder of 4000 / 48000 ms.
+        int TakeElapsedMilliseconds(int frameCount, int clockRate)
+        {
+            if (_RemainderClockRate != clockRate)
+            {
+                // A remainder taken at another clock rate has a different unit. It is worth less
+                // than a millisecond, so it is dropped.
+                _ElapsedRemainder = 0;
+                _RemainderClockRate = clockRate;
+            }
+            var elapsed = 1000L * frameCount + _ElapsedRemainder;
+            _ElapsedRemainder = elapsed % clockRate;
+            return (int)(elapsed / clockRate);
+        }
+
+        static bool HasUsableFormat(int clockRate, int channelCount)
+        {
+            return clockRate > 0 && channelCount > 0;
         }
 
         static float FloatFromShort(int value)
